When a dynamic endmarker field exists on both sides of a comparison, an ODX element visitor run through its diff only ever receives the left version. Let callers ask for the right version instead, so that tools can process the new state of a changed field. Calls that express no preference must behave as they do today.

The diff holds two versions of the field, but the Accept method that takes a VOdxElementVisitor picks one by a fixed rule: Right for an Added diff, Left for every other result. That rule suits a deleted field, where the left version is normally the only one. For a field present on both sides it means the visitor always sees the old state. A caller who wants the new one has to fetch Right and call VisitDynamicEndmarkerField by hand, which defeats the purpose of Accept.

I want the choice to be an extra argument on a second Accept, a boolean named preferRight. Changing the existing rule so that it favours Right would silently alter what current visitors receive, so that method stays as it is. The overload deals only with the case the rule cannot express, and otherwise calls the existing Accept, so the default choice remains in one place. I treat the argument as a preference and not a demand: if there is no right version, falling back is more useful than handing the visitor null.

Take a diff whose Left is field A and whose Right is field B, with a result other than Added. Today Accept(visitor) passes A, and it still does. Accept(visitor, true) passes B, while Accept(visitor, false) passes A. For a removed field with Left A and Right null, Accept(visitor, true) finds no right version and passes A. An Added diff gives Right with either value of the flag. If both sides are null, the visitor gets null, just as the one-argument call gives it now.

Tests should pin those combinations down, above all the fallback and the unchanged one-argument call. The overload exists on this class only, so code holding the diff through a more general type has to cast first. The OdxDiffModelVisitor path, where VisitDynamicEndmarkerField receives the whole diff, needs nothing, because such a visitor already has both sides at hand. The summary on the existing Accept should point to the new choice.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Passes Right to the visitor for an Added diff and Left for every other result.
+        /// Use the overload with preferRight to visit Right for those other results too.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
@@ -101,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes Right to the visitor if preferRight is set and a right field exists. In all
+        /// other cases the side is chosen as in the overload without preferRight.
+        /// </summary>
+        public void Accept(VOdxElementVisitor visitor, bool preferRight)
+        {
+            if (preferRight && Right != null)
+            {
+                visitor.VisitDynamicEndmarkerField(Right);
+            }
+            else
+            {
+                Accept(visitor);
+            }
+        }
+
         #endregion
 
     }
